When a player swaps a brigade's weapon and comes back to the stats page, the reload, range and melee bars simply stand at their new lengths. Nothing shows which stat went up or down, so the player has to remember the old bars to judge the swap.

Let the bars travel briefly from the old weapon's lengths to the new ones. Opening the page for the first time, or for a different brigade, should still show the right lengths at once. The motion must run even while game time is stopped, and designers need to tune its length or switch it off.

The three bars get their fill as direct assignments while the panel is being enabled. The reload bar takes one minus baseReload over the entity's maximum, the range bar takes effeciveRangeHint over its maximum, and the melee bar takes meleeProgressValue. The comment above that method says the values refresh after returning from the weapon state, so the moment a player most wants to compare two weapons is the moment the old lengths vanish.

The information needed for a comparison is already at hand. An Image keeps its fillAmount while its object is inactive, so on the next enable the bars still hold what the player last saw. I only have to read those fills before overwriting them, then move from them to the new values over a short time. No weapon history has to be stored, and nothing outside this class has to report that a swap happened.

I considered filling every bar from zero on each enable, which is simpler. It would look lively but say nothing about the change, because a better and a worse weapon would both grow from the left edge. I also considered a constant speed with each bar stopping when it arrives. That makes a small change finish sooner than a large one, and it needs an arrival check against a fill that Image clamps to the 0 to 1 range, so a target outside that range would never be reached. A shared duration avoids both: all bars land together and the last step assigns the target itself, just as the present lines do.

Take a weapon with baseReload 3 against a maximum of 6, replaced by one with baseReload 1.5. Today the reload bar goes from 0.5 to 0.75 in a single assignment. With a slide of 0.4 seconds it starts at 0.5, stands at 0.625 after 0.2 seconds, because the eased progress is exactly one half there, and is assigned 0.75 once 0.4 seconds have passed. If the new weapon is slower, say baseReload 4.5, the same bar shrinks from 0.5 to 0.25, and the direction alone tells the player what was lost.

Sliding is only meaningful between two weapons of one brigade. If the page opens for another brigade, the old fills describe someone else's weapon and were scaled against possibly different maxima, so motion between them would suggest a swap that never took place. I therefore remember the brigade last shown and slide only when the same object comes back. On the first enable nothing is remembered, so the bars go straight to their values and never start from whatever fill the Image was authored with.

That check compares references, and it relies on the weapon selection changing the weapon on the same brigade object instead of replacing that object. This is probably so, but it should be checked in the running game. If it turns out otherwise, the result is mild: the bars take their correct lengths immediately, as they do now. I hold the reference as a plain object because nothing is ever read from it, and the panel keeps at most one brigade alive this way.

Leaving the page in the middle of a slide needs no special handling. Update stops running while the panel is disabled and the bars stay where they are. The next enable for the same brigade takes those partial lengths as its starting point and computes fresh targets, so there is no jump and no stale destination. Reopening with an unchanged weapon after a finished slide gives equal start and target, and the bars do not visibly move.

For the clock I use unscaled time. A camp screen may well be open while timeScale is zero, and a slide on scaled time would then freeze on its first frame and leave the old weapon's lengths standing next to the new weapon's name. That would be worse than the present behaviour, so independence from game time is part of the feature and not a refinement.

The duration is a serialized field with a default of 0.4 seconds, so existing scenes and prefabs get the motion without new wiring and a designer can tune it. Zero has to mean off, and it does without a separate branch: the elapsed time of zero already meets the duration, so the targets are assigned during the enable and Update returns early. The same comparison guards the division, which is only reached when the duration is greater than the elapsed time. Between slides Update costs one comparison per frame.

The stats page controller holds this panel through a public weaponPanel field, and nothing it can reach changes name or type. The formulas for the fills stay as they are; only the time at which the bars reach them differs. The comment on the enable method and the summary at the top both describe the bars, so they should mention the motion too.

A test should enable the panel for a brigade and expect the exact fills immediately, then change the weapon, re-enable, and expect the old fills first and the new ones once the duration has passed. It should repeat the swap with timeScale at zero, with a different brigade, and with a duration of zero, where the last two must show the final fills straight away. Disabling halfway through and enabling again should continue from the partial lengths.

@@ -2,6 +2,7 @@
  * Summarizes the brigade's current weapon on the stats page: icon, name, and bars for reload,
  * range and melee or artillery damage, each scaled against the entity's best values, plus shop and
  * armory counts. CreatePanel sets Available to grey the name when the weapon can't be had.
+ * After a weapon swap the bars slide from the old weapon's lengths to the new ones.
  * Hovering shows the weapon's hint, and a left click opens the weapon selection state.
  */
 using UnityEngine;
@@ -24,6 +25,19 @@
         [SerializeField] private Text armoryCount;
         [SerializeField] private Color normalTextColor;
         [SerializeField] private Color disabledTextColor;
+        // Seconds the bars take to reach a new weapon's values; 0 sets them at once.
+        [SerializeField] private float barSlideTime = 0.4f;
+
+        private float reloadingFrom;
+        private float reloadingTarget;
+        private float rangeFrom;
+        private float rangeTarget;
+        private float meleeFrom;
+        private float meleeTarget;
+        private float slideElapsed;
+
+        // Only compared by reference, to tell a weapon swap from a switch to another brigade.
+        private object shownBrigade;
 
         public RectTransform HintGO
         {
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// Values are read only when the panel is enabled, so they refresh after returning from the
-        /// weapon state.
+        /// weapon state. If the same brigade was shown last, the bars slide to the new values;
+        /// otherwise they are set at once.
         /// </summary>
         void OnEnable()
         {
@@ -56,8 +71,8 @@
 
             // Reload is inverted so faster weapons fill more: baseReload 3 against a max of 6
             // fills half.
-            reloadingProgress.fillAmount = 1 - weapon.baseReload / minMaxWeaponData.baseReload.max;
-            rangeProgress.fillAmount = weapon.effeciveRangeHint / minMaxWeaponData.effectiveRangeHint.max;
+            reloadingTarget = 1 - weapon.baseReload / minMaxWeaponData.baseReload.max;
+            rangeTarget = weapon.effeciveRangeHint / minMaxWeaponData.effectiveRangeHint.max;
             
             string meleeLabel;
             float meleeProgressValue ;
@@ -74,7 +89,12 @@
                 meleeProgressValue = weapon.meleeDamage / minMaxWeaponData.meleeDamage.max;
             }
             meleeText.text = meleeLabel.ToUpper();
-            meleeProgress.fillAmount = meleeProgressValue;
+            meleeTarget = meleeProgressValue;
+
+            // Another brigade's bars are no sensible starting point, so only a swap slides.
+            bool sameBrigade = object.ReferenceEquals(shownBrigade, brigade);
+            shownBrigade = brigade;
+            StartBars(sameBrigade);
 
             
             // Counts come from the player's weapon record as preformatted text.
@@ -94,6 +114,46 @@
                 weaponNameText.color = value ? normalTextColor : disabledTextColor;
             }
         }
+
+        void Update()
+        {
+            if (slideElapsed >= barSlideTime)
+                return;
+
+            // Unscaled, so the bars also move while the game time is stopped.
+            slideElapsed += Time.unscaledDeltaTime;
+            ApplyBars();
+        }
+
+        /// <summary>
+        /// Brings the bars to their targets, from their present lengths or at once.
+        /// </summary>
+        private void StartBars(bool slide)
+        {
+            reloadingFrom = reloadingProgress.fillAmount;
+            rangeFrom = rangeProgress.fillAmount;
+            meleeFrom = meleeProgress.fillAmount;
+
+            slideElapsed = slide ? 0f : barSlideTime;
+            ApplyBars();
+        }
+
+        private void ApplyBars()
+        {
+            if (slideElapsed >= barSlideTime)
+            {
+                reloadingProgress.fillAmount = reloadingTarget;
+                rangeProgress.fillAmount = rangeTarget;
+                meleeProgress.fillAmount = meleeTarget;
+                return;
+            }
+
+            float t = Mathf.SmoothStep(0f, 1f, slideElapsed / barSlideTime);
+            reloadingProgress.fillAmount = Mathf.Lerp(reloadingFrom, reloadingTarget, t);
+            rangeProgress.fillAmount = Mathf.Lerp(rangeFrom, rangeTarget, t);
+            meleeProgress.fillAmount = Mathf.Lerp(meleeFrom, meleeTarget, t);
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             // Non-left clicks are ignored.
